The lug element uses the same fields for the datum distance and pad thickness that are entered and for the values the builder settles. Each rebuild writes the builder's values over what was entered. If pads are switched off and on again, the builder gets back its own pad-less thickness, not the thickness that was typed in. The settled values also only appear once WPF renders the element. Until then, reading them returns the raw input. The entered values should be kept as the builder's input and stay readable. The settled values should be correct whenever they are read.

The element keeps one private field per dimension, and each property setter stores into its field and calls InvalidateModel. When WPF later calls OnUpdateModel, a fresh SupportLugs builder is filled from the fields, its Mesh3D becomes the Visual3DModel, and then two values are copied back: builder.DistanceToDatum into distanceToDatum and builder.PadThk into padThk. The comment there explains why the fields are written directly: going through the properties would invalidate the model again.

That copy-back is the root of both problems. Each of those two fields has two jobs. It is the input the next builder receives, and it is the output the getters report. Once the builder has run, what was entered is gone. The summary comment on OnUpdateModel says the builder sets PadThk itself when there are no pads. So take PadThk = 12 with WithPads = false. After a render, padThk holds whatever thickness the builder chose for the pad-less case, not 12. Now set WithPads = true. The next builder gets that pad-less value as PadThk and draws pads from it. The 12 is lost unless the caller sets it again. DistanceToDatum has the same shape. The entered toDatum is replaced by the settled value, and every later build starts from that.

The second problem is timing. The copy-back happens only inside OnUpdateModel, which the framework calls for rendering. Suppose the lug window builds an element, sets DistanceToDatum = toDatum and LugCenter, and then something reads DistanceToDatum before a frame is drawn. It gets toDatum back, not the value the builder would settle on. If the element is never placed in a visible viewport, the getter never returns the settled value at all. Code that uses the lugs for calculations, such as the report that already reads LugCenter, probably should not depend on whether a render has happened.

My plan is to keep the entered values and the settled values apart. distanceToDatum and padThk stay as the values that were set, and they are always what the builder receives. Two new fields, resolvedDistanceToDatum and resolvedPadThk, hold what the builder settled. An isResolved flag says whether those two still match the present inputs. The DistanceToDatum and PadThk getters return the settled values. The setters write only the entered fields. Read-only properties expose the entered values, so a window refilling its textboxes can get back exactly what was typed.

To make the settled values readable right away, a getter calls a private Resolve method. If isResolved is false, Resolve runs a builder for the present inputs and records its results. Because the present code reads DistanceToDatum and PadThk only after Mesh3D, I keep that order in Resolve: it fetches Mesh3D first and then records. That way I do not have to guess whether the builder settles those values when they are set or while it builds the mesh. The mesh made there is thrown away, and the next render builds its own. I considered keeping that mesh for OnUpdateModel to reuse. That would mean tracking whether it was still current next to the flag, and it matters only when a getter is read between a change and a render. A second build in that case is cheap enough.

Building the builder now happens in two places, so its object initializer moves into a private CreateBuilder method. The initializer keeps its existing lines and its comment about every field needing an entry. It still passes distanceToDatum and padThk, and those now always mean the entered values. OnUpdateModel shrinks to three steps: create the builder, assign the mesh, and record the settled values through a shared StoreResolved method. StoreResolved writes to the resolved fields and sets isResolved to true. Like today's copy-back, it does not touch any property and so does not invalidate anything.

The flag has to be cleared whenever an input that can affect the settled values changes. InvalidateModel cannot be overridden, so every dimension and flag setter calls a small OnDimensionChanged method instead, which clears isResolved and then calls InvalidateModel. That covers all the setters from VesselOD through LugCenter. The Material setter stays as it is and calls InvalidateModel directly. Colour cannot change the datum distance or the pad thickness, and clearing the flag there would only force a needless build on the next read.

Several comments become false and need mending. The file header says the settled values are read back into the fields. The OnUpdateModel summary says they are taken back there. The inline comment about writing to the backing fields is replaced by the StoreResolved summary, which explains why the settled values have their own fields. A short summary above PadThk and DistanceToDatum explains that they report settled values and may run the builder when read. The note that setting several properties invalidates each time remains true.

Here is the first example under the new code: PadThk = 12, WithPads = false, a render, then WithPads = true. After the first render, PadThk reads back the builder's pad-less value, as it does today. padThk still holds 12, so the builder after WithPads = true receives 12 and the pads come out 12 thick. The entered-thickness property reports 12 throughout.

The second example sets DistanceToDatum = toDatum and LugCenter = c and reads DistanceToDatum at once. Today that read returns toDatum. With the change, the read finds isResolved false, runs a builder with toDatum and c, and returns the builder's value. A later read without any change returns the same value without building again. After the render, OnUpdateModel records the same value again.

There are edge cases. Reading DistanceToDatum or PadThk on a freshly created element used to return 0 without any work. Now it runs the builder on all-zero dimensions and no gussets. I still need to check that SupportLugs tolerates that without throwing, since until now it has probably only seen filled-in values at render time. If the builder throws on bad input, the exception now comes out of the getter instead of the render pass. That is arguably easier to trace. A caller that reads PadThk and writes it straight back stores the settled value as input, which is no worse than today.

Callers that set properties keep compiling and behave the same. The setters have the same signatures and still invalidate the model. The lug window's sequence of assignments produces the same builder inputs, and its first build gets exactly the values it set. The change a caller would notice is that DistanceToDatum and PadThk now report the builder's values even before a render. Entered values are no longer overwritten, and the entered values can be read separately.

A test should build an element with pads off and an entered thickness, read PadThk, switch pads on, and check that the next build receives the entered thickness and the entered-thickness property still reports it. A second test should set DistanceToDatum and LugCenter and read DistanceToDatum without rendering, expecting the builder's value. A third should change only Material after a read and check that the next read does not run the builder again.

@@ -2,8 +2,10 @@
  * Draws one set of support lugs as a Helix 3D element whose mesh is rebuilt from its dimensions,
  * flags and material. Every property setter stores its value and calls InvalidateModel, and the
  * rebuild in OnUpdateModel copies all the fields into a SupportLugs builder and shows its mesh.
- * The builder decides the final datum distance and pad thickness, and these are read back into the
- * fields. The plain public fields after the model code carry bolt data and vessel weights for
+ * The builder decides the final datum distance and pad thickness. These are kept apart from the
+ * values that were set, which stay as the builder's input, and they can be read as soon as they
+ * are asked for rather than only after the next render. The plain public fields after the model
+ * code carry bolt data and vessel weights for
  * other code and do not trigger a rebuild.
  */
 using System.Windows;
@@ -44,6 +46,14 @@
         private double distanceToDatum;
         private double lugCenter;
         /// <summary>
+        /// What the builder settled the datum distance and pad thickness to the last time it ran.
+        /// The fields above are never overwritten with these, so every build starts from the
+        /// values that were set. isResolved is false once any dimension or flag changes.
+        /// </summary>
+        private double resolvedDistanceToDatum;
+        private double resolvedPadThk;
+        private bool isResolved;
+        /// <summary>
         /// Blue unless another material is set.
         /// </summary>
         private Material material = Materials.Blue;
@@ -52,33 +62,73 @@
         /// Setting several properties in a row invalidates each time; the mesh is built from the
         /// values present when the model is updated.
         /// </summary>
-        public double VesselOD { get { return vesselOD; } set { vesselOD = value; InvalidateModel(); } }
-        public bool IsPartialRing { get { return isPartialRing; } set { isPartialRing = value; InvalidateModel(); } }
-        public int NumberOfGussets { get { return numberOfGussets; } set { numberOfGussets = value; InvalidateModel(); } }
-        public double GussetStartAngle { get { return gussetStartAngle; } set { gussetStartAngle = value; InvalidateModel(); } }
-        public double GussetThk { get { return gussetThk; } set { gussetThk = value; InvalidateModel(); } }
-        public double GussetSeparation { get { return gussetSeparation; } set { gussetSeparation = value; InvalidateModel(); } }
-        public double BaseRingWidth { get { return baseRingWidth; } set { baseRingWidth = value; InvalidateModel(); } }
-        public double TopRingWidth { get { return topRingWidth; } set { topRingWidth = value; InvalidateModel(); } }
-        public double BaseRingThk { get { return baseRingThk; } set { baseRingThk = value; InvalidateModel(); } }
-        public double TopRingThk { get { return topRingThk; } set { topRingThk = value; InvalidateModel(); } }
-        public double RingHeight { get { return ringHeight; } set { ringHeight = value; InvalidateModel(); } }
-        public double RingLength { get { return ringLength; } set { ringLength = value; InvalidateModel(); } }
-        public double BCD { get { return bcd; } set { bcd = value; InvalidateModel(); } }
-        public double BoltSize { get { return boltSize; } set { boltSize = value; InvalidateModel(); } }
-        public bool WithPads { get { return withPads; } set { withPads = value; InvalidateModel(); } }
-        public double PadHeight { get { return padHeight; } set { padHeight = value; InvalidateModel(); } }
-        public double PadWidth { get { return padWidth; } set { padWidth = value; InvalidateModel(); } }
-        public double PadThk { get { return padThk; } set { padThk = value; InvalidateModel(); } }
-        public double DistanceToDatum { get { return distanceToDatum; } set { distanceToDatum = value; InvalidateModel(); } }
-        public double LugCenter { get { return lugCenter; } set { lugCenter = value; InvalidateModel(); } }
+        public double VesselOD { get { return vesselOD; } set { vesselOD = value; OnDimensionChanged(); } }
+        public bool IsPartialRing { get { return isPartialRing; } set { isPartialRing = value; OnDimensionChanged(); } }
+        public int NumberOfGussets { get { return numberOfGussets; } set { numberOfGussets = value; OnDimensionChanged(); } }
+        public double GussetStartAngle { get { return gussetStartAngle; } set { gussetStartAngle = value; OnDimensionChanged(); } }
+        public double GussetThk { get { return gussetThk; } set { gussetThk = value; OnDimensionChanged(); } }
+        public double GussetSeparation { get { return gussetSeparation; } set { gussetSeparation = value; OnDimensionChanged(); } }
+        public double BaseRingWidth { get { return baseRingWidth; } set { baseRingWidth = value; OnDimensionChanged(); } }
+        public double TopRingWidth { get { return topRingWidth; } set { topRingWidth = value; OnDimensionChanged(); } }
+        public double BaseRingThk { get { return baseRingThk; } set { baseRingThk = value; OnDimensionChanged(); } }
+        public double TopRingThk { get { return topRingThk; } set { topRingThk = value; OnDimensionChanged(); } }
+        public double RingHeight { get { return ringHeight; } set { ringHeight = value; OnDimensionChanged(); } }
+        public double RingLength { get { return ringLength; } set { ringLength = value; OnDimensionChanged(); } }
+        public double BCD { get { return bcd; } set { bcd = value; OnDimensionChanged(); } }
+        public double BoltSize { get { return boltSize; } set { boltSize = value; OnDimensionChanged(); } }
+        public bool WithPads { get { return withPads; } set { withPads = value; OnDimensionChanged(); } }
+        public double PadHeight { get { return padHeight; } set { padHeight = value; OnDimensionChanged(); } }
+        public double PadWidth { get { return padWidth; } set { padWidth = value; OnDimensionChanged(); } }
+        /// <summary>
+        /// The pad thickness and datum distance as the builder settles them for the present
+        /// dimensions. Reading one while they are out of date runs the builder at once instead of
+        /// waiting for the next render. Setting one changes only the value the builder starts from.
+        /// </summary>
+        public double PadThk { get { Resolve(); return resolvedPadThk; } set { padThk = value; OnDimensionChanged(); } }
+        public double DistanceToDatum { get { Resolve(); return resolvedDistanceToDatum; } set { distanceToDatum = value; OnDimensionChanged(); } }
+        public double LugCenter { get { return lugCenter; } set { lugCenter = value; OnDimensionChanged(); } }
         public Material Material { get { return material; } set { material = value; InvalidateModel(); } }
 
         /// <summary>
-        /// The builder centres the ring stack on LugCenter and sets DistanceToDatum (and, without
-        /// pads, PadThk) from it; those values are taken back here.
+        /// The datum distance and pad thickness exactly as last set, before the builder adjusts them.
+        /// </summary>
+        public double RequestedDistanceToDatum { get { return distanceToDatum; } }
+        public double RequestedPadThk { get { return padThk; } }
+
+        /// <summary>
+        /// The builder centres the ring stack on LugCenter and settles DistanceToDatum (and,
+        /// without pads, PadThk) from it; the settled values are recorded beside the values that
+        /// were set, which stay as they are for the next build.
         /// </summary>
         protected override void OnUpdateModel()
+        {
+            var builder = CreateBuilder();
+            // Replaces the whole mesh rather than patching the old one.
+            Visual3DModel = builder.Mesh3D;
+            StoreResolved(builder);
+        }
+
+        /// <summary>
+        /// Runs the builder for the present dimensions when the settled datum distance and pad
+        /// thickness are out of date. The mesh it makes is not shown; the next render builds its own.
+        /// </summary>
+        private void Resolve()
+        {
+            if (isResolved)
+            {
+                return;
+            }
+            var builder = CreateBuilder();
+            // The mesh is made first, as in OnUpdateModel, so the builder has settled both values
+            // before they are read.
+            var mesh = builder.Mesh3D;
+            StoreResolved(builder);
+        }
+
+        /// <summary>
+        /// A builder holding the values that were set, never the ones it settled before.
+        /// </summary>
+        private SupportLugs CreateBuilder()
         {
             // Every field goes to the builder, so a new dimension needs a field, a property and an
             // entry here.
@@ -106,12 +156,29 @@
                 LugCenter = lugCenter,
                 Material = material
             };
-            // Replaces the whole mesh rather than patching the old one.
-            Visual3DModel = builder.Mesh3D;
-            // Written to the backing fields, not the properties, so taking the values back does
-            // not invalidate the model again.
-            distanceToDatum = builder.DistanceToDatum;
-            padThk = builder.PadThk;
+            return builder;
+        }
+
+        /// <summary>
+        /// Records what the builder settled. It goes to its own fields, not to the fields that were
+        /// set, so the next build still starts from the entered datum distance and pad thickness,
+        /// and recording it does not invalidate the model again.
+        /// </summary>
+        private void StoreResolved(SupportLugs builder)
+        {
+            resolvedDistanceToDatum = builder.DistanceToDatum;
+            resolvedPadThk = builder.PadThk;
+            isResolved = true;
+        }
+
+        /// <summary>
+        /// A dimension or flag has changed: the settled values are out of date and the mesh has to
+        /// be rebuilt.
+        /// </summary>
+        private void OnDimensionChanged()
+        {
+            isResolved = false;
+            InvalidateModel();
         }
 
         /// <summary>
